The rating tests only ever save a SELF EMPLOYEE rating. The third-party path, where the page stays on 3PL EMPLOYEE and a contractor name is entered, is never checked against the database. Nothing confirms that the contractor name is actually stored with the rating. A test should process and save a 3PL rating and check that the saved row carries both the type and the contractor name.

Today `Process` always takes the same route. It switches `ddlEmployeeType` to "3PL EMPLOYEE", posts "CONTRACT STAFF" into `txt3PLEmployeeName` together with a switch back to "SELF EMPLOYEE", and then processes the page. `RatingIsSaved` then runs psql and expects "SELF EMPLOYEE||4". That only proves the contractor name is dropped when the type is switched away. The opposite case is never exercised: the type stays 3PL and the name should be saved. A regression there, such as the name never reaching `tpemployeename`, would pass every current test.

I want `Process` to take an option, `thirdParty`, with a default of false so both existing tests keep their exact flow. When the option is set, the switch back to SELF EMPLOYEE is skipped. The contractor name is then sent in the `btnProcess` post, so it is part of the form when the grid is built. To make that conditional, the process fields become a local `Dictionary<string, string>` instead of a target-typed `new()`, and the contractor entry is added only for the third-party case. `Add` already passes a `Dictionary<string, string>` to `Post` in the same way. I use a bool rather than a contractor-name parameter. The only name the test cares about is the one the existing post already uses, and a bool avoids any nullable default. The comment above the SELF EMPLOYEE switch has to describe both routes now, or it would be false.

The psql call moves into a private helper, `Saved(category)`, that returns the trimmed output. Copying the whole `ProcessStartInfo` block into a second test would duplicate the connection arguments and the join. The query and the coalesce stay as they are. `RatingIsSaved` still asserts "SELF EMPLOYEE||4", only through the helper, so its check is unchanged.

For example, the default flow produces "SELF EMPLOYEE||4" both before and after the change. `Process(thirdParty: true)` leaves the page on "3PL EMPLOYEE" and processes with `txt3PLEmployeeName` = "CONTRACT STAFF". After every `rtRating` is set to "4" and the page is saved, the query's concatenation should give "3PL EMPLOYEE|CONTRACT STAFF|4". The category still has a single skill, so exactly one row is expected, as in the existing test.

The new test should also require "Record updated successfully !" before it reads the database, so a refused save fails on the message rather than on an empty psql result. One thing remains to check: the page probably still accepts `txtEmployeeName` "RAVI KUMAR [E1001]" under the 3PL type. The `Assert.Contains(category, browser.Html)` inside `Process` would catch it if the grid did not appear. `NoWithoutRemarksIsRefused` keeps calling `Process()` with no argument and is untouched.

@@ -10,7 +10,7 @@
 public class JobSkillRatingTests
 {
     /// <summary>A skill category to rate, ADMIN mapped to DEL, and the rating page processed for E1001.</summary>
-    private static async Task<(Browser Browser, string Category)> Process()
+    private static async Task<(Browser Browser, string Category)> Process(bool thirdParty = false)
     {
         string category = "GROOMING " + Guid.NewGuid().ToString("N")[..8].ToUpper();
         var browser = await Browser.SignIn();
@@ -21,14 +21,19 @@
 
         await browser.Get("/FMS/JobSkillRating.aspx");
         await browser.Post(new() { ["ddlEmployeeType"] = "3PL EMPLOYEE" }, target: "ddlEmployeeType");
-        // The page is switched to the third-party type, a contractor name is typed, and the type
-        // is switched back. The database check later expects that name left out, as an empty
-        // field.
-        await browser.Post(new() { ["txt3PLEmployeeName"] = "CONTRACT STAFF", ["ddlEmployeeType"] = "SELF EMPLOYEE" }, target: "ddlEmployeeType");
+        // The page is switched to the third-party type. With thirdParty it stays there and the
+        // contractor name goes with the process post. Otherwise a contractor name is typed and the
+        // type is switched back, and the database check later expects that name left out, as an
+        // empty field.
+        if (!thirdParty)
+            await browser.Post(new() { ["txt3PLEmployeeName"] = "CONTRACT STAFF", ["ddlEmployeeType"] = "SELF EMPLOYEE" }, target: "ddlEmployeeType");
         // The branch option's value is looked up by its [DEL] text, because the dropdown posts
         // values rather than display text.
         string branch = browser.Document.QuerySelectorAll("option").First(o => o.TextContent.Contains("[DEL]")).GetAttribute("value");
-        await browser.Post(new() { ["ddlBranchName"] = branch, ["txtEmployeeName"] = "RAVI KUMAR [E1001]", ["ddlSkillType"] = "TECHNICAL" }, button: "btnProcess");
+        var fields = new Dictionary<string, string> { ["ddlBranchName"] = branch, ["txtEmployeeName"] = "RAVI KUMAR [E1001]", ["ddlSkillType"] = "TECHNICAL" };
+        if (thirdParty)
+            fields["txt3PLEmployeeName"] = "CONTRACT STAFF";
+        await browser.Post(fields, button: "btnProcess");
         Assert.Contains(category, browser.Html);
         return (browser, category);
     }
@@ -57,15 +62,30 @@
         await browser.Post(EveryRow(browser, "rtRating", "4"), button: "btnSave");
         Assert.Equal("Record updated successfully !", browser.Message);
 
+        // One row is expected because the category has a single skill: SELF EMPLOYEE, an empty
+        // contractor name and rating 4.
+        Assert.Equal("SELF EMPLOYEE||4", Saved(category));
+    }
+
+    [Fact]
+    public async Task ThirdPartyRatingKeepsContractorName()
+    {
+        var (browser, category) = await Process(thirdParty: true);
+        await browser.Post(EveryRow(browser, "rtRating", "4"), button: "btnSave");
+        Assert.Equal("Record updated successfully !", browser.Message);
+        Assert.Equal("3PL EMPLOYEE|CONTRACT STAFF|4", Saved(category));
+    }
+
+    /// <summary>The saved rows of a category as employee type, contractor name and rating.</summary>
+    private static string Saved(string category)
+    {
         // psql with -tAc prints bare unaligned rows. The query joins summary and detail rows for
-        // the new category, and coalesce turns a missing contractor name into an empty string.
+        // the category, and coalesce turns a missing contractor name into an empty string.
         var psql = System.Diagnostics.Process.Start(new ProcessStartInfo("psql", ["-h", "127.0.0.1", "-U", "fms", "-d", "fms", "-tAc",
             $@"select s.employeetype || '|' || coalesce(s.tpemployeename, '') || '|' || d.rating from fms_jobskillratingsummary s
             join fms_jobskillratingdetail d using (jobskillratingsummaryid) join fms_categorymaster c using (categoryid) where c.category = '{category}'"])
             { RedirectStandardOutput = true });
-        // One row is expected because the category has a single skill: SELF EMPLOYEE, an empty
-        // contractor name and rating 4.
-        Assert.Equal("SELF EMPLOYEE||4", psql.StandardOutput.ReadToEnd().Trim());
+        return psql.StandardOutput.ReadToEnd().Trim();
     }
 
     [Fact]
